The designer's property grid accepts a MinDate that falls after MaxDate, and a MaxDate that falls before MinDate. The date box is then left with limits that no date can meet, and whoever designs the form gets no hint that something is wrong.

When one of these two dates is entered so that the minimum would land on a later day than the maximum, refuse it with an explanation in Norwegian and leave both dates as they were. The same day for both must stay allowed, and clearing either date must always work. The relative limits are not part of this.

The MinDate setter takes whatever the grid hands it and assigns it straight to CoreDateBox.MinDate, and the MaxDate setter does the same for its own member. Neither looks at the other limit. The summary above MinDate even says so: nothing here keeps MinDate before MaxDate. So the weakness is known and written down, but the person working in the grid never learns of it.

Take a date box with MinDate empty and MaxDate set to 31 January 2024. Someone types 1 February 2024 into MinDate. Today the value is stored, and the box then asks for a date that is both on or after 1 February and on or before 31 January. No such date exists. The mistake probably surfaces only when someone tries to fill in the finished form, far away from the cell where it was made.

With the check in place, the same input stops in the setter. The proposed minimum, 1 February, is compared with the stored maximum, 31 January. It is later, so an ArgumentException is thrown before the assignment. MinDate stays empty and MaxDate stays 31 January. The text names MinDate as the property that could not be changed, gives both dates, and says that MaxDate has to be changed or cleared first. A property grid normally catches an exception from a setter and shows its message, so this reaches the person at the keyboard without any user interface code here.

The other direction works the same way. With MinDate at 10 May 2024, a MaxDate of 5 May 2024 is stored today and is refused afterwards. Both setters hand the comparison the pair as it would look after the assignment: the MinDate setter passes its new value with the stored maximum, and the MaxDate setter passes the stored minimum with its new value. That lets one rule serve both, and the two cannot drift apart.

The alternative I weigh most seriously is to move the opposite limit along, so that typing a late minimum drags the maximum up to it. It never fails, but it overwrites a date the user chose. Somebody who mistypes a year in MinDate would lose a correct MaxDate and might not notice. Refusing loses nothing, because the only value thrown away is the one just typed. It also keeps each setter writing to its own core member and nothing else.

Refusing has a cost, and it is one of order. If a box runs from 1 to 31 January and should move to March, entering 1 March as the minimum first is refused, since the maximum is still in January. The user has to enter the March maximum first, or clear it. That is why the message says which property to deal with, instead of only stating that the dates conflict. Any code that assigns both limits through this object onto an already filled box would face the same ordering, which still has to be checked.

The comparison itself should be by day. The properties are of type DateTime?, so a time of day can ride along with the value, and a minimum of 1 May at 14:00 against a maximum of 1 May at midnight would look inverted if I compared the raw values. For a date box those are probably the same day, and refusing them would confuse people when the message shows two identical dates. Taking the Date part of both sides avoids that. The value that gets stored is still the one that came in, with its time untouched.

Equal days must pass, because a box that accepts exactly one day is a legitimate setup. The condition therefore accepts a minimum less than or equal to the maximum and refuses only a strictly later one. A cleared cell arrives as null, and with either side null there is nothing to compare, so the check returns at once. That also gives the user a way out of any conflict, since clearing a limit can never be refused.

A document may already hold an inverted pair, because nothing has prevented it until now. I only check when one of the two dates is assigned; the getters are left alone, so such a box can still be opened and inspected in the grid. It is repaired by giving either limit a value that fits the other, or by clearing one. Entering a date that leaves the pair inverted is refused, which is the right answer even if the new date is closer than the old one.

The relative limits have a similar shape, but I leave them alone. MinRelativeDate assigns the grid's string directly to the core member, and comparing two such strings in order would mean relying on how their text is interpreted, which is not this class's business. I would rather say in the comment there that no ordering is checked than guess at a rule. The summary on the fixed dates needs to be corrected too, as the present wording becomes false, and a short Norwegian description on both properties tells the user about the rule before they run into it.

DateCalendarBoxPropertyObject derives from this class, so it picks up the same behaviour for its fixed dates, which is what I want: an impossible range is just as useless there. The constructor keeps its signature, so DateBox goes on creating its property object exactly as before. The property names and types stay as well. The one thing a caller can notice is the new ArgumentException on a contradictory date, along with the two descriptions in the grid.

A test should pin down both directions: a too late minimum and a too early maximum each throw, and both core values are unchanged afterwards. It should also cover equal days, equal days with times that run the wrong way, null on either side, and an inverted starting pair that is repaired by one valid assignment. I would assert that the message names the property to change first, but not its date text, since ToShortDateString follows the current culture.

@@ -2,7 +2,8 @@
  * Wraps a date input box for the property grid. It adds the valid range, date format, absolute and
  * relative minimum and maximum dates, current-date display and list display to the strict text box
  * settings it inherits. Every property reads and writes through CoreDateBox, a cast of the base
- * CoreObject, and no setter refreshes the designer.
+ * CoreObject, and no setter refreshes the designer. The MinDate and MaxDate setters refuse a date
+ * that would place the minimum after the maximum; the relative limits are passed on unchecked.
  */
 using eDocument.Controls;
 using System;
@@ -64,10 +65,12 @@
         }
 
         /// <summary>
-        /// MinDate and MaxDate are nullable, so clearing the grid cell stores null. Nothing here
-        /// keeps MinDate before MaxDate.
-        /// </summary>
-        [Category("Dato")]
+        /// MinDate and MaxDate are nullable, so clearing the grid cell stores null, and that is
+        /// always accepted. A date on a later day than MaxDate is refused with an
+        /// ArgumentException before anything is written, so both limits keep their values.
+        /// </summary>
+        [Category("Dato")]
+        [Description("Angi tidligste dato. Kan ikke være senere enn 'MaxDate'")]
         public DateTime? MinDate
         {
             get
@@ -76,10 +79,17 @@
             }
             set
             {
+                CheckDateOrder(value, CoreDateBox.MaxDate, "MinDate", "MaxDate");
                 CoreDateBox.MinDate = value;
             }
         }
-        [Category("Dato")]
+
+        /// <summary>
+        /// The counterpart of MinDate. A date on an earlier day than MinDate is refused in the
+        /// same way, and clearing the grid cell is always accepted.
+        /// </summary>
+        [Category("Dato")]
+        [Description("Angi seneste dato. Kan ikke være tidligere enn 'MinDate'")]
         public DateTime? MaxDate
         {
             get
@@ -88,6 +98,7 @@
             }
             set
             {
+                CheckDateOrder(CoreDateBox.MinDate, value, "MaxDate", "MinDate");
                 CoreDateBox.MaxDate = value;
             }
         }
@@ -97,7 +108,9 @@
         {
             // A null core value is replaced by a TimeSpanString cast from string.Empty and then
             // cast to string, so the grid shows an empty string instead of null. The setter
-            // assigns the grid's string directly to the core member.
+            // assigns the grid's string directly to the core member. Unlike MinDate and MaxDate,
+            // the relative limits are not compared with each other, so their order is up to
+            // the user.
             get
             {
                 return (string)(CoreDateBox.MinRelativeDate ?? (TimeSpanString)string.Empty);
@@ -157,5 +170,36 @@
         }
 
         public DateBoxPropertyObject(eDocument.Controls.Field coreField, eDocument.Designer.Controls.Control userControl) : base(coreField, userControl) { }
+
+        /// <summary>
+        /// Throws an ArgumentException when the minimum falls on a later day than the maximum.
+        /// Call it with the limits as they would be after the change, before storing anything.
+        /// The message is meant for the user of the property grid, so it names the property that
+        /// was being changed and the one that has to be changed or cleared first.
+        /// </summary>
+        private static void CheckDateOrder(DateTime? minDate, DateTime? maxDate, string changedName, string otherName)
+        {
+            // A cleared limit cannot conflict with the other one.
+            if (!minDate.HasValue || !maxDate.HasValue)
+            {
+                return;
+            }
+
+            // Only the day counts, so a time of day in either value cannot make two limits on
+            // the same day look reversed. The same day for both is a valid range.
+            DateTime minDay = minDate.Value.Date;
+            DateTime maxDay = maxDate.Value.Date;
+            if (minDay <= maxDay)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0} kan ikke endres, fordi MinDate ({1}) da blir senere enn MaxDate ({2}). Endre eller tøm {3} først.",
+                changedName,
+                minDay.ToShortDateString(),
+                maxDay.ToShortDateString(),
+                otherName));
+        }
     }
 }
